A context carries one access token, and that same string goes into the producer, consumer and update options every time they are requested. When a context outlives its token, the owner has to notice and assign a new one before each operation, or the translator and the API client work with a stale token. Let the owner of a context optionally supply a callback that returns a current token, consulted whenever the context hands out its API client or translation options. An empty answer keeps the current token. Contexts without a callback must behave as they do today.

The token on this context is a plain stored value. The AccessToken getter returns whatever the DataExchangeApi client holds, the setter writes to that client, and the producer, consumer and update option objects each copy AccessToken at the moment they are built. Nothing on that path asks whether the string is still current. The only way to renew it is for someone outside to assign the property at the right time, and the context gives them no signal as to when that is.

That is awkward because the moments that matter are inside the library. The exchange client asks the context for ProducerOptions, ConsumerOptions or UpdateConsumerOptions right as it starts the translator, and it passes context.DataExchangeApi to a new Fulfillment. Whoever owns the token is probably further out and cannot easily step in between those calls. A callback held by the context turns this around: the context asks for a token when it is about to give one away.

So I want an optional Func<string> property, AccessTokenProvider, and one private method that calls it, stores a usable answer through the AccessToken setter and returns the resulting token. Storing the answer matters as much as returning it. The token lives on the client object, so anything already holding that client, such as a fulfillment in progress, shares the renewed value as soon as the options are built.

The tempting shorter route is to put the call in the AccessToken getter, since all three option builders read it. I decide against that. Reading AccessToken straight after assigning it should give back what was assigned, and a callback may well want to look at the current token to decide whether to renew it. If the getter invoked the callback, that second case would recurse without end. The rule I prefer is that AccessToken stays a passive read, while handing out the client or a set of options triggers the callback.

The client has to be covered too, not just the options. In the consuming flow the fulfillment gets its id before the consumer options are requested, so refreshing only in the options would leave the earlier API work on the old token. DataExchangeApi therefore becomes a getter over a private readonly field. AccessToken must then go to the field directly, because going through the property would lead from the refresh back into AccessToken and round again. The constructor assigns the field for the same reason: the property no longer has storage of its own.

Take a context whose stored token is "t1", with a callback that would return "t2". Under the present lines there is nowhere to put the callback, and ProducerOptions carries "t1" until someone assigns AccessToken. Under the new lines, requesting ProducerOptions calls the callback, writes "t2" to the client and puts "t2" in the options; a later read of AccessToken also gives "t2". With no callback set, the same request still gives "t1" and writes nothing.

A callback that returns null or an empty string needs a defined meaning. With "t1" stored and "" returned, I keep "t1" and the options carry "t1". That lets a callback say that it has nothing newer, and it stops a blank answer from wiping out a token that may still work. An exception from the callback is a different matter: I let it propagate from the property that was read, because swallowing it would hide the actual cause behind a later authorization failure.

There are two costs to be open about. The callback runs on every read of the client or the options, so it should be cheap and keep its own token until that needs renewing; the context has no expiry information and I do not want it to guess. The callback must also not read the client or the options from the same context, since that would call it again. Both belong in the property's documentation, as the signature alone does not reveal them.

The class's callers keep what they have. DataExchangeApi keeps its name, type and read-only access, and the option properties still return the same option types with the same Url. The callback is a settable property, so it cannot be set from outside before construction finishes, and the first retrieval still depends on the token given at that point. Whether the callback should also be offered on the context interfaces is a separate decision; a derived context that overrides the option properties probably builds on the base versions, but that still has to be checked.

Tests should pin down that each of the three option properties and the client getter pick up "t2" from a callback, that AccessToken reads "t2" afterwards, and that reading AccessToken alone never invokes the callback. They should also cover null and empty answers leaving "t1" in place, a thrown exception reaching the caller, and a context without a callback giving "t1" everywhere.

@@ -61,7 +61,7 @@
     {
         try
         {
-            DataExchangeApi = new DataExchangeApiClient
+            _dataExchangeApi = new DataExchangeApiClient
             {
                 BasePath = Autodesk.GeometryUtilities.Config.LibConfig.ApiEndpoint
             };
@@ -89,12 +89,34 @@
     {
         get
         {
-            return DataExchangeApi.AccessToken;
-        }
-        set
-        {
-            DataExchangeApi.AccessToken = value;
-        }
+            return _dataExchangeApi.AccessToken;
+        }
+        set
+        {
+            _dataExchangeApi.AccessToken = value;
+        }
+    }
+
+    /// <summary>
+    /// Get/Set an optional callback that returns a current access token.  Defaults to null, in which case the stored token is used.
+    /// The callback is called each time DataExchangeApi or the producer/consumer options are read, so it should keep
+    /// its own token until that needs to be renewed.  Reading AccessToken does not call it.
+    /// Note.  The callback must not read DataExchangeApi or the producer/consumer options of the same context.
+    /// </summary>
+    public Func<string> AccessTokenProvider { get; set; }
+
+    /// <summary>
+    /// Stores the token returned by AccessTokenProvider, if there is one.  A null or empty result keeps the stored token.
+    /// </summary>
+    /// <returns>The token to use from now on</returns>
+    private string RefreshAccessToken()
+    {
+        string token = AccessTokenProvider?.Invoke();
+        if (!string.IsNullOrEmpty(token))
+        {
+            AccessToken = token;
+        }
+        return AccessToken;
     }
 
     public string AuthToken
@@ -173,9 +195,18 @@
     public bool DisableATFMultithread { get; set; }
 
     /// <summary>
-    /// Data Exchange SDK API client object
-    /// </summary>
-    public DataExchangeApiClient DataExchangeApi { get; }
+    /// Data Exchange SDK API client object.
+    /// If AccessTokenProvider is set, the token of the client is refreshed before the client is returned.
+    /// </summary>
+    public DataExchangeApiClient DataExchangeApi
+    {
+        get
+        {
+            RefreshAccessToken();
+            return _dataExchangeApi;
+        }
+    }
+    private readonly DataExchangeApiClient _dataExchangeApi;
 
     /// <summary>
     /// Fulfillment Id
@@ -189,7 +220,7 @@
             return new DXProducerOptions()
             {
                 Url = Exchange.FullUrl,
-                AccessToken = AccessToken
+                AccessToken = RefreshAccessToken()
 
             };
         }
@@ -202,7 +233,7 @@
             return new DXConsumerOptions()
             {
                 Url = Exchange.FullUrl,
-                AccessToken = AccessToken,
+                AccessToken = RefreshAccessToken(),
                 FulfillmentID = FulfillmentID
             };
         }
@@ -215,7 +246,7 @@
             return new DXUpdateConsumerOptions()
             {
                 Url = Exchange.FullUrl,
-                AccessToken = AccessToken,
+                AccessToken = RefreshAccessToken(),
                 FulfillmentID = FulfillmentID
             };
         }
